Looking up an admin user by ID or by email gives back an object with default values when nobody matches, so calling code cannot reliably tell a missing user from a stored record with empty columns. Callers need a dependable way to ask, after either lookup, whether a record was actually found. What the lookups return today must stay as it is, including for unmatched users.

Both lookups build a blank VelvimexAdminUserResult before the query runs and only fill it when reader.Read() succeeds. The outcome of that call decides whether the block is entered and is then forgotten. The caller receives a non-null object either way, and the comment in Read already admits that a null check cannot detect a missing user. The one fact that settles the question is known inside the method and never leaves it.

A caller could guess by looking at SerialID, but that is weak. The column is copied only when it is not DBNull, so a row with a NULL SerialID leaves the property at its default, exactly as an absent row does. Returning null for no match would be the obvious alternative, but the business class passes the result of Read and ReadByEmail straight into CopyValues, which would probably fail on null. Throwing would also change what those callers get today. I prefer to keep the return value untouched and expose the answer on the data object itself, as a read-only property called LastReadFoundUser. It costs no second query, and nothing that compiles now has to change.

Take a user ID that matches nothing. At present reader.Read() gives false, the block is skipped and a default object comes back. With the property in place the same default object comes back, and LastReadFoundUser is false. Now take an email whose row has a NULL SerialID. At present the SerialID of the result looks just like the one in the first case. Afterwards the result is still the same, but LastReadFoundUser is true, so the two cases can be separated.

Because the answer now lives on the instance, a reused instance could carry a stale true into a later lookup whose query fails. I therefore set the property to false just before the try block and assign it from reader.Read() once the reader exists. If ExecuteReader throws, it stays false. If a row arrives and copying a column then throws, it is true, since a row did come back, but the caller has an exception to deal with in that case. An exception earlier in the method, before the reset, leaves the previous value, so the property's comment says it is only to be relied on after a lookup that returned normally. The business class creates a fresh data object for each call and discards it, so it has to hold on to that object if it wants to use the answer.

A test should pin down both lookups with a matching and a non-matching key, checking the property and also that the unmatched result is still a non-null default object. One more case worth having is a single instance used for a hit and then a miss, which must end at false. A row with a NULL SerialID should still report true.

@@ -36,6 +36,18 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the last call to Read or ReadByEmail on this instance got a row back.
+        /// Both methods return an object with default values when no user matches, and this value
+        /// tells that case apart from a stored record whose columns are NULL. Rely on it only
+        /// after a call that returned normally.
+        /// </summary>
+        public bool LastReadFoundUser { get; private set; }
+
+        #endregion Properties
+
         #region TelraVia.Data.Interfaces.Analysis.IVelvimexDbAdminUserResult Members
 
         /// <summary>
@@ -227,17 +239,22 @@
 
             // The result is created before the query runs. When no row comes back, the caller gets
             // an object with default values instead of null, so a missing user cannot be detected
-            // with a null check.
+            // with a null check. LastReadFoundUser carries that answer instead.
             IVelvimexAdminUserResult returnValue = new VelvimexAdminUserResult();
 
+            // Cleared before the query, so a failing query does not leave the answer of an
+            // earlier read on this instance.
+            this.LastReadFoundUser = false;
+
             try
             {
                 reader = dbCommand.ExecuteReader();
+                this.LastReadFoundUser = reader.Read();
 
                 // Only the first row is used and any further rows are ignored. Each column is
                 // copied only when it is not DBNull, so a NULL column leaves its property at the
                 // default, and GetOrdinal throws if the result set lacks a named column.
-                if (reader.Read())
+                if (this.LastReadFoundUser)
                 {
                     if (!reader.IsDBNull(reader.GetOrdinal("SerialID")))
                         returnValue.SerialID = reader.GetInt32(reader.GetOrdinal("SerialID"));
@@ -312,14 +329,18 @@
             dbCommand.Parameters.Add(dbParameter);
 
             // As in Read, an unmatched email yields an object with default values rather than
-            // null, and only the first matching row is used.
+            // null, and only the first matching row is used. LastReadFoundUser tells whether
+            // there was one.
             IVelvimexAdminUserResult returnValue = new VelvimexAdminUserResult();
 
+            this.LastReadFoundUser = false;
+
             try
             {
                 reader = dbCommand.ExecuteReader();
-
-                if (reader.Read())
+                this.LastReadFoundUser = reader.Read();
+
+                if (this.LastReadFoundUser)
                 {
                     if (!reader.IsDBNull(reader.GetOrdinal("SerialID")))
                         returnValue.SerialID = reader.GetInt32(reader.GetOrdinal("SerialID"));
